The grid form remembers every query passed to SetDataTable, but nothing ever uses those stored queries again. After a record is registered through the add button's dialog, the grid keeps showing the old result until the caller queries again by hand. The toolbar also offers no way to refresh. I want the grid to re-run the query that produced the current table whenever the add dialog closes, plus a toolbar button that refreshes on demand. Callers should also be able to switch the display to any stored slot without passing its SQL again.

SetDataTable takes a slot number and a query. It returns at once for an empty query or for a slot at or beyond strSQL.Length. Otherwise it stores the query in strSQL[n] before it builds a webservice from dbds and elds. It then calls fill1 and puts the first table of the returned DataSet into DTable. Either service check can fail. In that case errinfo.MsgShow reports it and the method returns, so DTable keeps whatever it held before. The strSQL slots are written and never read, which makes the ten slots pure bookkeeping.

That matters most right after the add button is used. button01_Click opens FormKanjya when g_nType is 1 and FormSEdit when it is 2, both modal and both disposed by a using block. Once the dialog returns, nothing happens. Whatever the user registered is absent from DTable until some caller runs SetDataTable again. The form already holds the exact text needed for that, but it has no record of which slot produced the current table. Without that record it cannot choose a query to re-run.

I will add an int field, g_nCurrent, that starts at -1. It is set to a slot number only when a query in that slot has filled DTable successfully. SetDataTable stores the query even when the service fails, so strSQL[n] is not proof that DTable came from slot n. The current slot must therefore be recorded after success and not on entry. Take the calls the program already makes: SetDataTable(0, "select * from patient order by no"), then SetDataTable(1, "select * from nothing"). If the second call fails, DTable still shows the patient list. g_nCurrent must stay 0 so that a refresh re-runs the patient query and not the broken one.

The service round trip moves into a private helper, FillDataTable. It takes the SQL text, creates the webservice, performs both error checks with the same errinfo.MsgShow calls, assigns dss.Tables[0] to DTable and returns true only when it got that far. SetDataTable keeps its guards and still stores the query before the call. It sets g_nCurrent to n when the helper reports success. The new public ReloadDataTable then reuses the helper rather than repeating the service code a second time. Both paths share a single copy of the error handling. This also keeps the existing behaviour that a failed service call leaves DTable untouched.

ReloadDataTable takes an optional slot number defaulting to -1, and -1 means the current slot. A negative argument is replaced by g_nCurrent. The method returns false when the resulting index is still negative, meaning nothing has loaded yet. It also returns false when the index is at or beyond strSQL.Length, or when the slot holds a null or empty string. In all three cases no webservice is created and no message is shown, because none of them is a service error. When the fill succeeds, g_nCurrent moves to that slot and the method returns true. So a caller that has stored queries in slots 0 and 1 can call ReloadDataTable(1) to switch the grid to the second query without passing its text again.

I considered having button01_Click re-run the query only when the dialog returns DialogResult.OK. That would be tidier, but I cannot rely on it. FormKanjya and FormSEdit probably do not all set DialogResult on a successful save, and a dialog that closes with Cancel after writing a row would leave the grid stale again. One extra query after a modal dialog closes costs little. In both cases of the switch, ReloadDataTable is called right after the dialog returns. The reload stays inside the existing try block, so an exception from the refresh is reported through errinfo.MsgShow in the same way as one from the dialog. For g_nType 0 or any other value no dialog opens, and the switch still does nothing.

For the manual refresh, FormDataGrid3_Load gains a third button, toolStripButtonO3, declared next to the other two. It gets the same alignment, the same 72 by 36 size and a name in the same pattern. Its text is 再表示, in keeping with 追加登録 and 削除. The existing buttons use Properties.Resources.Add and Properties.Resources.Delete, and I do not know of a matching refresh image in the resources. So the button uses ToolStripItemDisplayStyle.Text and no image, which avoids depending on a resource that may not exist. Its click handler, button03_Click, wraps ReloadDataTable in the same try and errinfo.MsgShow pattern as button01_Click.

The new button goes into the AddRange call between the delete button and the trailing separator. The toolbar order after the existing items becomes separator, add, delete, refresh, separator. The comment above AddRange lists that order, so it has to say the new one. The add and delete buttons keep their names, images and positions relative to each other. Lookups of the add button by its name or text still find the same item.

Several comments go false and need mending. The one on wSrv says a new instance replaces it on every SetDataTable call that passes the argument checks. A reload that finds a stored query now replaces it too. The strSQL comment only says SetDataTable ignores slots of 10 or above. It should also say that ReloadDataTable re-runs a slot's query. The note in button01_Click describing type 2 should mention the refresh that follows the dialog. The remark about DTable keeping its previous table on a service error moves into the helper, where that code now lives.

Some edge cases remain. A negative slot passed to SetDataTable still throws when strSQL[n] is written, just as it does today; I am not changing that contract. In ReloadDataTable, a negative argument means the current slot, so a mistaken negative number never indexes the array. Calling the refresh button before any query has succeeded returns false and does nothing visible. That seems right for an empty grid. A form created with the type constructor and never given a query behaves the same way after its dialog closes. If DataSet.Tables[0] throws for a query with no result table, it throws exactly where it does now. From the buttons that exception is caught. From SetDataTable it still escapes, as before.

Here are two example runs. Under the present lines, SetDataTable(0, "select * from patient order by no") fills DTable and the user then registers a patient through FormKanjya with g_nType 1. DTable still holds the rows from before the registration, and strSQL[0] is never looked at again. Under the new lines the same sequence leaves g_nCurrent at 0. When the dialog closes, ReloadDataTable runs "select * from patient order by no" again through a fresh webservice and DTable holds the updated rows. In a second run, SetDataTable(10, ...) and SetDataTable(0, "") still return before touching anything, so g_nCurrent and DTable are unchanged and a later refresh re-runs whatever slot last succeeded.

A test should pin down a few things. A successful SetDataTable followed by ReloadDataTable() returns true and replaces DTable. A failing query in another slot does not move the current slot. ReloadDataTable with an empty slot, a slot of 10 or more, or no prior success returns false and leaves DTable as it was. The toolbar should end with the new refresh item before the last separator, and the add button should still be found where the tests look for it.

The public surface changes only by addition. SetDataTable keeps its signature and its early returns, and so do both constructors, so the existing calls compile and behave as before. The one observable difference is the intended one. After the add dialog closes, the form runs its current query again, which can replace DTable or show a service error message if that query now fails.

@@ -26,21 +26,27 @@
     public partial class FormDataGrid3 : UseDBAccess.USuccession.Succession03
     {
         /// <summary>
-        /// A new instance replaces this one on every SetDataTable call that gets past its argument
-        /// checks.
+        /// A new instance replaces this one on every query that reaches the service: each
+        /// SetDataTable call that gets past its argument checks and each ReloadDataTable call that
+        /// finds a stored query.
         /// </summary>
         SysKobo.DBService.webservice wSrv;
         /// <summary>
         /// Holds one query per slot, indices 0 to 9; SetDataTable ignores any slot number of 10 or
-        /// above.
+        /// above, and ReloadDataTable re-runs a slot's query on demand.
         /// </summary>
         string[] strSQL;
+        /// <summary>
+        /// Slot whose query last filled DTable successfully; -1 until a query succeeds.
+        /// </summary>
+        int g_nCurrent = -1;
 
         ToolStripSeparator toolStripSeparatorO1;
         ToolStripSeparator toolStripSeparatorO2;
 
         ToolStripButton toolStripButtonO1;
         ToolStripButton toolStripButtonO2;
+        ToolStripButton toolStripButtonO3;
 
 
         /// <summary>
@@ -80,17 +86,40 @@
             if (n >= strSQL.Length) { return; }
 
             // The query is stored before the service call, so the slot keeps it even when the call
-            // fails.
+            // fails; the current slot only moves when the call succeeds.
             strSQL[n] = sql;
+            if (FillDataTable(sql)) { g_nCurrent = n; }
+        }
+
+        /// <summary>
+        /// 再検索
+        /// </summary>
+        /// <param name="n">Slot to re-run; a negative value means the slot currently shown.</param>
+        /// <returns>true when DTable was replaced.</returns>
+        public bool ReloadDataTable(int n = -1)
+        {
+            if (n < 0) { n = g_nCurrent; }
+            // Nothing loaded yet, a slot out of range or an empty slot is not a service error.
+            if (n < 0 || n >= strSQL.Length) { return false; }
+            if (string.IsNullOrEmpty(strSQL[n])) { return false; }
+
+            if (!FillDataTable(strSQL[n])) { return false; }
+            g_nCurrent = n;
+            return true;
+        }
+
+        bool FillDataTable(string sql)
+        {
             wSrv = new SysKobo.DBService.webservice(this, dbds, elds);
             // On a service error the message is shown and DTable keeps its previous table.
-            if (dbsvex.IsServiceError(wSrv)) { errinfo.MsgShow(this, wSrv); return; }
+            if (dbsvex.IsServiceError(wSrv)) { errinfo.MsgShow(this, wSrv); return false; }
 
             DataSet dss = wSrv.fill1(sql);
-            if (dbsvex.IsServiceError(wSrv)) { errinfo.MsgShow(this, wSrv); return; }
+            if (dbsvex.IsServiceError(wSrv)) { errinfo.MsgShow(this, wSrv); return false; }
 
             // Only the first table of the DataSet is kept; any further tables are dropped.
             DTable = dss.Tables[0];
+            return true;
         }
 
         private void FormDataGrid3_Load(object sender, EventArgs e)
@@ -108,6 +137,7 @@
 
             toolStripButtonO1 = new ToolStripButton();
             toolStripButtonO2 = new ToolStripButton();
+            toolStripButtonO3 = new ToolStripButton();
             toolStripSeparatorO1 = new ToolStripSeparator();
             toolStripSeparatorO2 = new ToolStripSeparator();
 
@@ -129,9 +159,16 @@
             toolStripButtonO2.Text = "削除";
             toolStripButtonO2.Click += new EventHandler(button02_Click);
 
+            toolStripButtonO3.Alignment = ToolStripItemAlignment.Left;
+            toolStripButtonO3.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonO3.Name = "toolStripButtonO3";
+            toolStripButtonO3.Size = new Size(72, 36);
+            toolStripButtonO3.Text = "再表示";
+            toolStripButtonO3.Click += new EventHandler(button03_Click);
+
             // Appended after the existing toolbar items in this order: separator, add, delete,
-            // separator.
-            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripSeparatorO1, toolStripButtonO1, toolStripButtonO2, toolStripSeparatorO2 });
+            // reload, separator.
+            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripSeparatorO1, toolStripButtonO1, toolStripButtonO2, toolStripButtonO3, toolStripSeparatorO2 });
         }
 
 
@@ -140,11 +177,12 @@
         {
             try
             {
-                // For example, with g_nType set to 2 a click opens FormSEdit as a modal dialog.
+                // For example, with g_nType set to 2 a click opens FormSEdit as a modal dialog;
+                // once it closes, the query currently shown is run again so new rows appear.
                 switch (g_nType)
                 {
-                    case 1: ShowDialog1(); break;
-                    case 2: ShowDialog2(); break;
+                    case 1: ShowDialog1(); ReloadDataTable(); break;
+                    case 2: ShowDialog2(); ReloadDataTable(); break;
                 }
             }
             catch (Exception ex)
@@ -175,5 +213,17 @@
         private void button02_Click(object sender, EventArgs e)
         {
         }
+
+        private void button03_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ReloadDataTable();
+            }
+            catch (Exception ex)
+            {
+                errinfo.MsgShow(this, ex);
+            }
+        }
     }
 }
